Starting the host program from a test waits for it to exit with no limit. If a plug-in hangs during start, the whole test run stalls silently. A host start should have a time limit that tests can raise when needed. When it runs out, the host should be ended and the test should fail with a clear message.

RunHost starts `dotnet Valheim.dll <root>` and reads stderr asynchronously. It then calls `host.StandardOutput.ReadToEnd()` synchronously, followed by a bare `host.WaitForExit()`. Both calls block until the child closes its streams and exits. Nothing bounds that wait. A host that deadlocks, for example a patched loader waiting on a lock that is never released, keeps the test process waiting forever. The run never reports which test or start was at fault. The start and config tests go through this path for every full host start, so one hang blocks all of them.

I want a bounded wait with a sensible default, exposed as a settable static property on `Game` so a slow case can lengthen it. A hard-coded number inside RunHost would leave no way to do that. I keep the parameter list of RunHost as it is, because callers pass config lines through `params string[]`. An extra optional parameter in front of it would be awkward, and adding one after it is not possible.

The synchronous `ReadToEnd` on stdout has to become `ReadToEndAsync`. Otherwise it blocks before the timed wait is ever reached. Both pipes are then drained in the background, so a chatty host cannot fill a pipe buffer and stall. When `WaitForExit(milliseconds)` returns false, I kill the whole process tree, since `dotnet` may have children, and wait for the exit. Then I fail with a message that names the limit and carries whatever stderr the host wrote. After the kill the pipes close, so `errors.Result` completes. On a normal exit I keep the parameterless `WaitForExit()` and the existing exit-code assertion unchanged. The log text returned is the same as today.

Take a host that exits in five seconds: it returns its log just as now. Take a host that never exits: today the test blocks indefinitely. With the default `HostTimeout` of two minutes, the host is ended after two minutes and the test fails with "The host did not exit within 00:02:00: " plus stderr. A test can set `Game.HostTimeout` higher before calling RunHost when it expects a long start.

@@ -26,6 +26,9 @@
         public string Root { get; }
 
         public string Log => File.ReadAllText(Path.Combine(Root, "BepInEx", "LogOutput.log"));
+
+        /// <summary>How long a start of the host program may take before the test ends it and fails.</summary>
+        public static TimeSpan HostTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>A new game folder holding a copy of the plug-ins that the build laid out.</summary>
         public static string NewGameFolder()
@@ -57,7 +60,13 @@
             start.ArgumentList.Add(root);
             using Process host = Process.Start(start);
             var errors = host.StandardError.ReadToEndAsync();
-            host.StandardOutput.ReadToEnd();
+            var output = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                Assert.True(false, "The host did not exit within " + HostTimeout + ": " + errors.Result);
+            }
             host.WaitForExit();
             Assert.True(host.ExitCode == 0, errors.Result);
             return File.ReadAllText(Path.Combine(root, "BepInEx", "LogOutput.log"));
